The login window is awkward to drive from the keyboard. Enter submits on key release, so an Enter that was pressed elsewhere, for example to dismiss a message the login itself raised, can let go inside a login field and submit again. Enter in the user name field submits even when no password has been typed yet. On the account page Enter does nothing, so the four fields can only be walked with Tab. Switching tabs always drops the caret on the page's first field. Pages cannot be switched without the mouse. The form should support a full keyboard flow on both pages.

Today both login editors, userNameEdit and passwordEdit, are wired to one KeyUp handler. When the released key is Return it calls Controller.Login(). Nothing else on the form reacts to the keyboard. OnSelectedPageChanged moves focus to userNameEdit when the tab pane shows index 0 and to newUserNameEdit otherwise, and it does this every time, whatever the user was doing on that page before.

Acting on KeyUp is the first weak spot. A key-up message goes to whichever control has focus when the key is released, not when it was pressed. Login() probably reports failures in some modal way. If so, the user presses Enter to close that message, the message closes on key down, focus returns to the password field, and the key-up then arrives there and calls Login() a second time. The result can be the same failure again, in a loop. Handling KeyDown instead ties the action to the press itself. Setting Handled and SuppressKeyPress keeps the Return from going any further into the editor.

The second issue is on the login page. Enter in userNameEdit submits straight away. With user name "alice" and an empty password, pressing Enter in the user name field calls Login() with nothing to check. The new handler checks string.IsNullOrEmpty(this.passwordEdit.Text) when the sender is userNameEdit. If the password is empty it moves focus to passwordEdit and returns. With "alice" and "secret" typed, Enter in either field still calls Controller.Login() exactly as now. Enter in passwordEdit always submits, even with an empty password, so the controller still decides what an empty password means.

The account page holds newUserNameEdit, emailEdit, oldPasswordEdit and confirmPasswordEdit, with TabIndex 0 to 3, and closeButton at TabIndex 4. The page has no submit action of its own, and the controller exposes nothing for one. So Enter there should not invent an action. It should only move the caret. I put the four editors in an array in the same order as their tab indices. Enter moves to the next editor, and Enter in the last editor moves focus to closeButton. Shift+Enter steps backwards and stops at the first field. In emailEdit, at index 1, Enter focuses oldPasswordEdit at index 2. In confirmPasswordEdit, at index 3, the next index would be 4, which fails the bound, so closeButton gets focus. Shift+Enter in newUserNameEdit computes -1, fails the bound, and since Shift is down nothing moves.

I considered calling SelectNextControl on accountPage instead of keeping an array, since the tab indices already express the order. An explicit array is clearer. It doesn't depend on how the labels or any control added to the page later are numbered, and it makes the hand-off to closeButton a deliberate step rather than a side effect of TabIndex 4. I also considered setting the form's AcceptButton to loginButton. That would make Enter on the account page log in too, which is wrong there. It would also run alongside any field handler and risk a double login. So the key handling stays per field.

For page switching I override ProcessCmdKey, because Ctrl+Tab has to work whichever control has focus, including buttons and the check box. ProcessCmdKey is standard on Form and takes a Message, which comes from the System.Windows.Forms namespace already imported. The override moves tabPane.SelectedPageIndex forward by one, or by Pages.Count - 1 when Shift is held, modulo the page count, and returns true to consume the key. From index 0, Ctrl+Tab gives (0 + 1) % 2 = 1. From index 1, Ctrl+Shift+Tab gives (1 + 1) % 2 = 0. With two pages both directions toggle, but the arithmetic stays correct if a third page is ever added. If the index were -1, either direction would land on 0. Every other key combination falls through to base.ProcessCmdKey unchanged.

Setting SelectedPageIndex raises SelectedPageIndexChanged. So OnSelectedPageChanged is the one place that decides where focus lands after any switch, whether it came from the mouse or the keyboard. I want it to return to the editor the user last worked in on that page. I keep two fields, lastLoginEdit and lastAccountEdit, updated from the Control.Enter event of every editor. OnEditEnter files the sender under the page it belongs to by comparing its Parent with accountPage. That avoids reading SelectedPageIndex, which may not have changed yet at the moment focus moves.

Control.Enter here is the focus event, not the Enter key. The naming overlap is unfortunate, so the comments say which one is meant.

I chose two nullable fields over an array indexed by page for a reason. SelectedPageIndexChanged is subscribed inside InitializeComponent, and the DevExpress EndInit calls there could in principle raise it before the constructor finishes. With the fields starting as null, OnSelectedPageChanged uses the null-coalescing operator and falls back to userNameEdit or newUserNameEdit. Before any editor has had focus, the behaviour is exactly what the current code does. The index test stays "== 0 means login, anything else means account", so that existing rule is kept.

The wiring splits in two. The KeyDown subscriptions for the login editors replace the two KeyUp lines in InitializeComponent, next to where the old handler was attached. The account editors' KeyDown handlers and all six Enter handlers are attached in the constructor right after InitializeComponent, the account editors' ones by looping over the array built there. That keeps the array as the single list of account editors. Controller is still only assigned in OnFormLoad. No key can reach these handlers before the form is loaded and shown, so the login path calls Controller.Login() as before and needs no new checks.

Public members stay as they are. passwordEdit, userNameEdit, the buttons, statusLabel and the account editors keep their names and types, and Controller is untouched. The old KeyUp handler was private, so renaming it and changing its event cannot affect anything outside the class. The file header comment says Enter in either login field calls the controller, which is no longer quite true, so I rewrite it. It will describe the password-first rule for the user name field, the field walking on the account page, and Ctrl+Tab. The comment in OnSelectedPageChanged also has to mention the remembered editor.

Edge cases worth noting: a user who tabs to closeButton keeps lastAccountEdit at whichever editor was last focused, so switching away and back returns to that field rather than to the button. That is intended, since only editors are tracked. Shift+Enter on the login page is still just Return with a modifier, so it submits like Enter, and the KeyCode check stays unchanged there.

A test should pin down several things. Enter in userNameEdit with an empty password moves focus to passwordEdit without calling Login. With both fields filled it calls Login exactly once per key press, and a stray key-up alone triggers nothing. Enter walks the account editors in order and ends on closeButton. Ctrl+Tab toggles SelectedPageIndex between 0 and 1 and brings back the editor last focused on the page it lands on.

@@ -2,8 +2,9 @@
  * A DevExpress ribbon form that collects login details on one tab page and account fields on a
  * second tab page, then hands every action to an AppState controller. The controller is created on
  * Load with a reference to the form, so it can work with the public edit fields and the status
- * label, and it then restores any remembered login. The login button, Enter in either login field,
- * and the close button all call into that controller.
+ * label, and it then restores any remembered login. The login button, Enter in the password field
+ * (or in the user name field once a password is typed), and the close button all call into that
+ * controller. Enter on the account page only moves between its fields, and Ctrl+Tab switches pages.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -85,21 +86,62 @@
 
 	public TextEdit oldPasswordEdit;
 
+	/// <summary>
+	/// Account page editors in the order the Enter key walks through them; Enter in the last one
+	/// hands focus to closeButton.
+	/// </summary>
+	private TextEdit[] accountEdits;
+
+	/// <summary>
+	/// The editor that last received focus on each page, or null until one has.
+	/// </summary>
+	private TextEdit lastLoginEdit;
+
+	private TextEdit lastAccountEdit;
+
 	public LoginForm2()
 	{
 		this.InitializeComponent();
+		this.accountEdits = new TextEdit[]
+		{
+			this.newUserNameEdit,
+			this.emailEdit,
+			this.oldPasswordEdit,
+			this.confirmPasswordEdit
+		};
+		this.userNameEdit.Enter += new EventHandler(this.OnEditEnter);
+		this.passwordEdit.Enter += new EventHandler(this.OnEditEnter);
+		foreach (TextEdit edit in this.accountEdits)
+		{
+			edit.KeyDown += new KeyEventHandler(this.OnAccountEditKeyDown);
+			edit.Enter += new EventHandler(this.OnEditEnter);
+		}
+	}
+
+	private void OnEditEnter(object sender, EventArgs e)
+	{
+		// Raised when an editor receives focus (Control.Enter, not the Enter key). The page is found
+		// from the editor's parent because focus can move before SelectedPageIndex changes.
+		TextEdit edit = (TextEdit)sender;
+		if (edit.Parent == this.accountPage)
+		{
+			this.lastAccountEdit = edit;
+			return;
+		}
+		this.lastLoginEdit = edit;
 	}
 
 	private void OnSelectedPageChanged(object sender, EventArgs e)
 	{
 		// Index 0 is loginPage, the first page added to the tab pane, so any other index means
-		// accountPage and focus goes to its new-user-name field.
+		// accountPage. Focus goes back to the editor last used on that page, or to its first field
+		// (userNameEdit or newUserNameEdit) if none has had focus yet.
 		if (this.tabPane.SelectedPageIndex == 0)
 		{
-			this.userNameEdit.Focus();
+			(this.lastLoginEdit ?? this.userNameEdit).Focus();
 			return;
 		}
-		this.newUserNameEdit.Focus();
+		(this.lastAccountEdit ?? this.newUserNameEdit).Focus();
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
@@ -118,14 +160,61 @@
 		this.Controller.Close();
 	}
 
-	private void OnEditKeyUp(object sender, KeyEventArgs e)
-	{
-		// Handles KeyUp for both userNameEdit and passwordEdit, so releasing Enter in either field
-		// submits the same way as the login button.
-		if (e.KeyCode == Keys.Return)
-		{
-			this.Controller.Login();
-		}
+	private void OnLoginEditKeyDown(object sender, KeyEventArgs e)
+	{
+		// Handles KeyDown for both userNameEdit and passwordEdit. Acting on the press rather than
+		// the release means an Enter pressed in another window cannot be released here and submit
+		// again; the key press is suppressed so it goes no further into the editor.
+		if (e.KeyCode != Keys.Return)
+		{
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		// With no password typed yet, Enter in the user name field moves on to the password field
+		// instead of submitting an incomplete login.
+		if (sender == this.userNameEdit && string.IsNullOrEmpty(this.passwordEdit.Text))
+		{
+			this.passwordEdit.Focus();
+			return;
+		}
+		this.Controller.Login();
+	}
+
+	private void OnAccountEditKeyDown(object sender, KeyEventArgs e)
+	{
+		// The account page has no submit of its own, so Enter only walks the fields in accountEdits
+		// order (Shift+Enter walks back) and moves on to closeButton from the last field.
+		if (e.KeyCode != Keys.Return)
+		{
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		int next = Array.IndexOf(this.accountEdits, (TextEdit)sender) + (e.Shift ? -1 : 1);
+		if (next >= 0 && next < this.accountEdits.Length)
+		{
+			this.accountEdits[next].Focus();
+			return;
+		}
+		if (!e.Shift)
+		{
+			this.closeButton.Focus();
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Ctrl+Tab and Ctrl+Shift+Tab cycle the tab pages from anywhere on the form;
+		// OnSelectedPageChanged then restores focus on the page that comes up.
+		if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+		{
+			int count = this.tabPane.Pages.Count;
+			int step = (keyData & Keys.Shift) == Keys.Shift ? count - 1 : 1;
+			this.tabPane.SelectedPageIndex = (this.tabPane.SelectedPageIndex + step) % count;
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -261,13 +350,13 @@
 		this.userNameEdit.Name = StringDecoder.Decode(2057995361);
 		this.userNameEdit.Size = new System.Drawing.Size(343, 20);
 		this.userNameEdit.TabIndex = 1;
-		this.userNameEdit.KeyUp += new KeyEventHandler(this.OnEditKeyUp);
+		this.userNameEdit.KeyDown += new KeyEventHandler(this.OnLoginEditKeyDown);
 		this.passwordEdit.Location = new System.Drawing.Point(139, 70);
 		this.passwordEdit.Name = StringDecoder.Decode(2057995344);
 		this.passwordEdit.Properties.PasswordChar = '*';
 		this.passwordEdit.Size = new System.Drawing.Size(343, 20);
 		this.passwordEdit.TabIndex = 2;
-		this.passwordEdit.KeyUp += new KeyEventHandler(this.OnEditKeyUp);
+		this.passwordEdit.KeyDown += new KeyEventHandler(this.OnLoginEditKeyDown);
 		this.tabPane.Controls.Add(this.loginPage);
 		this.tabPane.Controls.Add(this.accountPage);
 		this.tabPane.Dock = DockStyle.Fill;
